The caching token provider repeats itself in ways that make it harder to change safely. Both public token methods carry their own copy of the scope check, each caller of the shared refresh path has to handle an empty cache itself, and the moment a token leaves the cache is worked out twice, once to decide whether to store it and once to store it. Please tidy this up so that each rule is stated once and the control flow reads straight through, disposal included. Behaviour must stay exactly as it is: same tokens returned, same exceptions, same expirations.

I start from what the two public methods do. GetTokenAsync rejects a null or empty scope, looks in the cache, and falls back to GetTokenAndUpdateCacheAsync when nothing is found. RefreshTokenAsync has the identical scope check and goes straight to GetTokenAndUpdateCacheAsync with the value of the token the caller no longer trusts. The shared method takes the semaphore, reads the cache again and asks a delegate whether to fetch a new token.

That delegate is the awkward part. GetTokenAsync passes t => t == null, and RefreshTokenAsync passes a condition that begins with token == null and then compares values. The null case is not really a choice for either caller: with no cached token there is nothing to return, so a fetch is always needed. Yet each must remember to say so, and a third caller that forgot would either dereference null or hand back nothing.

I want the shared method to own the empty cache case and leave the caller only the question that differs: is this cached token good enough? So I turn the delegate around and call it canReuse. GetTokenAsync accepts any cached token, so it passes cached => true. RefreshTokenAsync accepts one whose TokenValue differs from oldTokenValue. The shared method calls the delegate only when the cached token is not null, so neither lambda needs a null check.

I consider dropping the delegate and passing the old token value as a plain string, with null meaning that anything goes. It looks simpler, but it overloads null: RefreshTokenAsync does not validate oldTokenValue, so a caller can pass null there today, and that would merge with the meaning GetTokenAsync needs. A cached token whose own TokenValue is null would also stop failing in the refresh path. The delegate keeps the two cases apart at no real cost.

A concrete case checks the inversion. Say the cache holds a token with value "abc". RefreshTokenAsync with oldTokenValue "abc" gives a true refreshCondition today, so the inner provider is asked; under the new form canReuse is false and the provider is asked as well. With oldTokenValue "xyz" the present condition is false and the cached token comes back; canReuse is then true and the same token is returned. With a null oldTokenValue, Equals yields false, so both forms return the cached token.

With the condition turned around, the body of GetTokenAndUpdateCacheAsync can return from inside the try block. The token variable declared before the try and assigned in two places then gives way to cachedToken and newToken, which say where each value came from. The finally block still releases the semaphore on every path, including the early return and any exception, and the wait stays outside the try, so a cancelled wait never triggers a release that was not earned.

GetTokenAsync then becomes a single expression: the cached token, or else the result of the shared method. The right-hand side of ?? is evaluated only when the left is null, so a cache hit still avoids the semaphore. Both awaits keep ConfigureAwait(false). The result can still be null when the inner provider returns null, which the returns comment already allows for a user who is not logged in.

For the scope check I add one private static helper that both methods call first. Its parameter is also named scope, so nameof(scope) yields the same parameter name, and an empty string still produces ArgumentNullException as it does now. Because the callers are async methods, the exception keeps surfacing through the returned task. Only the stack trace gains a frame.

SetTokenToCacheAsync computes token.ValidUntil - m_options.CachingBuffer in its guard and again for AbsoluteExpiration. These have to agree, since the guard exists to avoid storing an entry that is already past its expiration. I compute it once into a local, which means the null check must come first on its own. For a token valid until 12:00 with a five minute buffer, the expiration is 11:55 both ways. At 11:54 it is stored with that expiration; at exactly 11:55 the <= comparison holds and nothing is stored, before and after.

One tempting step I leave out is working out the cache key once per call and passing it around. SetTokenToCacheAsync asks m_tokenCacheKeyProvider for the key after the inner provider has answered, and the key may well depend on who is signed in, which could change while a token is being obtained. I cannot rule that out from this code, so the key lookup stays where it is and the helpers keep taking the scope.

Dispose(bool) nests two conditions around two statements. I put the reasons to do nothing in one guard, !disposing || m_disposed, and let the real work follow. The truth table is unchanged: the semaphore is disposed and the flag set only when disposing is true and m_disposed is still false, and a call with disposing false touches neither. The method remains protected and virtual, so any derived class keeps its override point.

Since nothing should change for callers, tests ought to pin the current behaviour. The useful ones are a cache hit that never reaches the inner provider, a refresh with a matching and with a differing old value, a refresh on an empty cache, and a null token from the inner provider that is returned but not stored. I would add the 11:55 boundary, an empty scope for both public methods with the parameter name checked, and a second Dispose call that does nothing. A failing inner provider followed by a successful call would show that the semaphore is released.

@@ -53,19 +53,10 @@
         /// <returns>A task with token. Can be <c>null</c> if the user is not logged in.</returns>
         public async Task<AuthenticationToken> GetTokenAsync(string scope, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(scope))
-            {
-                throw new ArgumentNullException(nameof(scope));
-            }
+            ThrowIfScopeMissing(scope);
 
-            var token = await TryGetTokenFromCacheAsync(scope, cancellationToken).ConfigureAwait(false);
-
-            if (token is null)
-            {
-                token = await GetTokenAndUpdateCacheAsync(scope, t => t == null, cancellationToken).ConfigureAwait(false);
-            }
-
-            return token;
+            return await TryGetTokenFromCacheAsync(scope, cancellationToken).ConfigureAwait(false)
+                ?? await GetTokenAndUpdateCacheAsync(scope, cached => true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,40 +68,45 @@
         /// <returns>A task with a refreshed token.</returns>
         public async Task<AuthenticationToken> RefreshTokenAsync(string scope, string oldTokenValue, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(scope))
-            {
-                throw new ArgumentNullException(nameof(scope));
-            }
+            ThrowIfScopeMissing(scope);
 
-            return await GetTokenAndUpdateCacheAsync(scope, token => token == null || token.TokenValue.Equals(oldTokenValue, StringComparison.Ordinal),
+            return await GetTokenAndUpdateCacheAsync(scope, cached => !cached.TokenValue.Equals(oldTokenValue, StringComparison.Ordinal),
                 cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<AuthenticationToken> GetTokenAndUpdateCacheAsync(string scope, Func<AuthenticationToken, bool> refreshCondition, CancellationToken cancellationToken)
+        private async Task<AuthenticationToken> GetTokenAndUpdateCacheAsync(string scope, Func<AuthenticationToken, bool> canReuse, CancellationToken cancellationToken)
         {
             await m_semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            AuthenticationToken token;
             try
             {
-                token = await TryGetTokenFromCacheAsync(scope, cancellationToken).ConfigureAwait(false);
+                var cachedToken = await TryGetTokenFromCacheAsync(scope, cancellationToken).ConfigureAwait(false);
 
-                if (refreshCondition(token))
+                if (cachedToken != null && canReuse(cachedToken))
                 {
-                    token = await m_tokenProvider.GetTokenAsync(scope, cancellationToken).ConfigureAwait(false);
-                    await SetTokenToCacheAsync(scope, token, cancellationToken).ConfigureAwait(false);
+                    return cachedToken;
                 }
+
+                var newToken = await m_tokenProvider.GetTokenAsync(scope, cancellationToken).ConfigureAwait(false);
+                await SetTokenToCacheAsync(scope, newToken, cancellationToken).ConfigureAwait(false);
+
+                return newToken;
             }
             finally
             {
                 m_semaphore.Release();
             }
-
-            return token;
         }
 
         private async Task SetTokenToCacheAsync(string scope, AuthenticationToken token, CancellationToken cancellationToken)
         {
-            if (token is null || token.ValidUntil - m_options.CachingBuffer <= m_dateTimeProvider.UtcNow)
+            if (token is null)
+            {
+                return;
+            }
+
+            var expiration = token.ValidUntil - m_options.CachingBuffer;
+
+            if (expiration <= m_dateTimeProvider.UtcNow)
             {
                 // no point in storing expired or about to expire token
                 return;
@@ -119,7 +115,7 @@
             var key = m_tokenCacheKeyProvider.GetCacheKey(scope);
             var opts = new DistributedCacheEntryOptions
             {
-                AbsoluteExpiration = token.ValidUntil - m_options.CachingBuffer
+                AbsoluteExpiration = expiration
             };
 
             await m_cache.SetAsync(key, token, opts, cancellationToken).ConfigureAwait(false);
@@ -134,6 +130,14 @@
             return cached ? token : null;
         }
 
+        private static void ThrowIfScopeMissing(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+        }
+
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
@@ -145,14 +149,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing || m_disposed)
             {
-                if (!m_disposed)
-                {
-                    m_disposed = true;
-                    m_semaphore.Dispose();
-                }
+                return;
             }
+
+            m_disposed = true;
+            m_semaphore.Dispose();
         }
     }
 }
